The alarm task is registered as long as any preset is not disabled, even if none of them can still fire. A one-time alarm whose set date and time have already passed still gets a trigger that will never run. If that is the only alarm, a useless task stays registered. A daily alarm with no weekday ticked is also sent to the Task Scheduler, which probably rejects it, so the whole setup fails. Only alarms that can still go off should be scheduled. When none are left, the task should be removed, as it is today when every preset is disabled.

Today the method decides whether to delete or register the task from one condition: alarms switched off, or no preset whose Repeat is anything other than AlarmRepeat.Disabled. That check runs before anything is known about when each preset would fire. Later, inside the trigger loop, each enabled preset gets a fire time. For a one-time preset with a set OnceDate, that time is OnceDate plus Minutes, and nothing compares it with the current moment. For every other preset, NextAlarmTime computes it from now. Whatever comes out becomes a trigger.

So the decision to keep the task is taken too early and on the wrong fact. "Not disabled" does not mean "can still fire." Say OnceDate is 2024-03-01 at midnight, Minutes is 450 and it is now 2024-03-02 09:00. Today that gives a one-time trigger with StartBoundary "2024-03-01T07:30:00". The scheduler accepts a past start boundary on a time trigger but never runs it. If that is the only active preset, the method returns true after registering a task that will never do anything, and the user's root folder keeps a dead entry.

The second case is a daily preset whose Weekdays is zero. It becomes a weekly trigger with DaysOfWeek set to 0. The scheduler probably rejects that when the definition is registered. The resulting COMException sends the method to its catch and returns false. One badly set preset then stops every other alarm from being scheduled. NextAlarmTime is also called with an empty weekday set in that case, and what it returns for no weekdays at all still has to be checked. Keeping such a preset away from it is safer either way.

I want to work out the schedulable fire times first and base the delete-or-register decision on that result. The enabled flag can still short-circuit straight to deletion before any preset is looked at, as it does today. After that, one pass over the presets builds two parallel lists, the presets that will get a trigger and their fire times. Disabled presets are skipped as before. Daily presets with Weekdays equal to zero are skipped. One-time presets whose fire time is at or before the captured current time are skipped. If the lists end up empty, the task is deleted and the method returns true, with the same meaning as the existing comment: no alarm task is left to run. Otherwise the task definition is built exactly as now. The trigger loop then walks the collected entries instead of the raw array and reuses the fire times already computed.

I considered filtering inside the existing trigger loop and deleting the task if no trigger was created. But by that point service.NewTask has run and all the settings are filled in. Deleting from there would mean a second exit path in the middle of building a definition. Computing first keeps one decision point, so the COM definition is only built when it will actually be registered. It also removes the Array.Exists delegate, because the collected list answers the same question more precisely. Fixing the values in place, for example moving a past one-time alarm to the next day, would quietly change what the user asked for. The settings side probably owns that choice, not the scheduler glue.

Using the same current value for both the comparison and NextAlarmTime matters. The existing code already captures DateTime.Now once before the loop, and I keep that. The comparison is `fireAt <= current`, so an alarm set for exactly this second counts as gone. A trigger whose start boundary equals the registration moment is unlikely to fire reliably anyway. Daily presets are never dropped for time reasons, because NextAlarmTime picks their next weekday occurrence. One-time presets without a set OnceDate also go through NextAlarmTime from now, so they should probably always be in the future. The check only really bites when OnceDate is set.

Callers should see no change in meaning. One caller passes the updated presets with the user's scheduler choice. Another re-applies the clock's current alarms with the previously scheduled flag, probably to roll back. Both still get true when the scheduler state matches the presets and false on COM, I/O, access or security failures. The one visible difference is that some inputs which used to register a dead task now delete it. A daily preset without weekdays no longer causes false, because it is left out. The other presets still register. The trigger type codes, the start boundary format, DaysOfWeek, WeeksInterval, the action and the registration call stay as they are.

For the worked example above, the new code skips the past 07:30 preset, finds the list empty and deletes any existing task instead of registering one. Now take two presets: that same past one-time alarm, and a daily alarm on weekdays at Minutes 420. The new code registers a task with a single weekly trigger at 07:00 on the next matching day. Today the task would get two triggers, one of them dead.

The header comment has to describe the new rule. It should say the task is deleted when alarms are off or when no enabled preset can still fire, and that each remaining preset gets a trigger. The comments about daily and one-time presets move along with the fire-time computation into the collecting pass. Building the lists needs System.Collections.Generic, which the file does not import yet. A parallel pair of lists avoids inventing a new type just for this pass.

A test should pin down four things. A one-time preset with a past OnceDate-plus-Minutes yields no trigger. When it is the only enabled preset, the method takes the delete path. A daily preset with zero weekdays is skipped without failing the others. A future one-time preset still gets its trigger with the same StartBoundary text as before. The COM calls make direct unit testing awkward, so the filtering is best checked through whatever test hooks the alarm tests already use. Where none exist, the behaviour has to be confirmed by hand against the scheduler.

@@ -1,12 +1,14 @@
 /*
  * Brings the signed-in user's scheduled alarm task in line with the alarm presets and reports
  * success as a bool. It first reads the user's SID to name the task, then reaches the Task
- * Scheduler's root folder through late-bound COM calls. If alarms are switched off or every preset
- * is disabled, it deletes the task. Otherwise it builds a new definition with one trigger per
- * enabled preset and one action that starts this program with ScheduledAlarmArgument. Any COM,
- * I/O, access or security failure returns false.
+ * Scheduler's root folder through late-bound COM calls. If alarms are switched off or no enabled
+ * preset can still fire (every preset disabled, one-time presets already past, daily presets with
+ * no weekday chosen), it deletes the task. Otherwise it builds a new definition with one trigger
+ * per preset that can still fire and one action that starts this program with
+ * ScheduledAlarmArgument. Any COM, I/O, access or security failure returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -32,8 +34,49 @@
             service.Connect();
             dynamic folder = service.GetFolder("\\");
 
+            if (!enabled)
+            {
+                DeleteAlarmTaskIfPresent(folder, taskName);
+                return true;
+            }
+
+            // Only presets that can still fire get a trigger. A one-time preset whose moment has
+            // already passed, or a daily preset with no weekday chosen, is left out.
+            DateTime current = DateTime.Now;
+            List<AlarmPreset> scheduled = new List<AlarmPreset>();
+            List<DateTime> fireTimes = new List<DateTime>();
+            foreach (AlarmPreset preset in presets)
+            {
+                if (preset.Repeat == AlarmRepeat.Disabled)
+                {
+                    continue;
+                }
+
+                // Daily presets become weekly triggers limited to their chosen weekdays. Every
+                // other enabled preset becomes a single one-time trigger.
+                bool daily = preset.Repeat == AlarmRepeat.Daily;
+                if (daily && preset.Weekdays == 0)
+                {
+                    continue;
+                }
+
+                // A one-time preset with a set OnceDate fires on that date offset by Minutes. For
+                // example, a midnight OnceDate with Minutes 450 gives 07:30. Without a set
+                // OnceDate, NextAlarmTime computes the time starting from now.
+                DateTime fireAt = (!daily && preset.OnceDate != DateTime.MinValue)
+                    ? preset.OnceDate.AddMinutes(preset.Minutes)
+                    : NextAlarmTime(current, preset.Minutes, daily ? preset.Weekdays : AllAlarmWeekdays);
+                if (!daily && fireAt <= current)
+                {
+                    continue;
+                }
+
+                scheduled.Add(preset);
+                fireTimes.Add(fireAt);
+            }
+
             // Returning true here means no alarm task is left to run, whether or not one existed.
-            if (!enabled || !Array.Exists(presets, delegate(AlarmPreset alarm) { return alarm.Repeat != AlarmRepeat.Disabled; }))
+            if (scheduled.Count == 0)
             {
                 DeleteAlarmTaskIfPresent(folder, taskName);
                 return true;
@@ -51,27 +94,14 @@
             task.Settings.MultipleInstances = 2;
             task.Settings.ExecutionTimeLimit = "PT4H";
 
-            DateTime current = DateTime.Now;
-            foreach (AlarmPreset preset in presets)
+            for (int index = 0; index < scheduled.Count; index++)
             {
-                if (preset.Repeat == AlarmRepeat.Disabled)
-                {
-                    continue;
-                }
-
-                // Daily presets become weekly triggers limited to their chosen weekdays. Every
-                // other enabled preset becomes a single one-time trigger.
+                AlarmPreset preset = scheduled[index];
                 bool daily = preset.Repeat == AlarmRepeat.Daily;
-                // A one-time preset with a set OnceDate fires on that date offset by Minutes. For
-                // example, a midnight OnceDate with Minutes 450 gives 07:30. Without a set
-                // OnceDate, NextAlarmTime computes the time starting from now.
-                DateTime fireAt = (!daily && preset.OnceDate != DateTime.MinValue)
-                    ? preset.OnceDate.AddMinutes(preset.Minutes)
-                    : NextAlarmTime(current, preset.Minutes, daily ? preset.Weekdays : AllAlarmWeekdays);
                 dynamic trigger = task.Triggers.Create(daily ? 3 : 1);
                 // Invariant culture keeps the timestamp format fixed whatever the user's regional
                 // settings, and no time-zone offset is written.
-                trigger.StartBoundary = fireAt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                trigger.StartBoundary = fireTimes[index].ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
                 if (daily)
                 {
                     trigger.DaysOfWeek = (short)preset.Weekdays;
